The search box runs its owner's change handler and its hit count on every single edit. With a long list behind it, typing a short word filters and counts everything once per letter, although only the last result matters. An owner should be able to ask for a pause in typing before either runs. The clear button must still follow the text at once, and no count for an older query may stay on display. Owners also need a way to have waiting text reported immediately. Setting the query from code replaces waiting text. Searches that ask for nothing behave as today.

Today the text field's callback goes straight to Changed with notify on. Changed calls OnChanged, works out whether the clear button shows, and then calls HitCount for the label. There is no step between a keystroke and that work, so every edit costs one full handler run plus one full count, both on the frame in which the letter arrives.

The cost depends on what the owner hangs on those two delegates. I know that the character select counts hits over a set of names and that the settings window totals over its searchable entries, so both walk a list on each letter. The handlers probably rebuild visible rows as well, which would be dearer than the count. The box is the one place that sees every edit, so the pause belongs here; otherwise each owner would need its own timer, and the count, which the box requests itself, would still run per letter.

I want an opt-in number of seconds, a public Delay field next to OnChanged and HitCount, left at 0 by default. At 0 the new Typed method passes the text to Changed at once, so existing owners get the same calls in the same order. Above 0, Typed stores the text in _pending, sets _due to the current time plus Delay, and returns without touching either delegate. Each further edit overwrites both, so the wait restarts and only the latest text survives.

Take a Delay of 0.25 and the word "axe" typed at 10.0, 10.1 and 10.2 seconds. The present lines call OnChanged with "a", "ax" and "axe", and HitCount three times too. Under the new lines _due moves from 10.25 to 10.35 to 10.45, and the first Update at or after 10.45 makes one OnChanged call and one HitCount call, both with "axe". With Delay at 0 the same typing still gives three of each.

For the timer I prefer a small Update to a coroutine or Invoke. A coroutine stops when its object is deactivated, so text typed just before a panel hides would never be reported and the list would disagree with the field when the panel returns. With Update the text simply stays in _pending while the box is disabled and goes out on the first frame after it is enabled again. Invoke runs on scaled time, which would stall in a paused game, so I compare against Time.unscaledTime. The idle cost is one null check per frame.

What the box shows during the wait needs its own decision. The clear button describes the text in the field, so it should react to the first letter without waiting. The count describes a query that has been counted, and leaving "ax" results beside the text "axe" would be wrong, so the label is empty until the pause ends. That is why the drawing half of Changed becomes Refresh with a flag for counting: Typed calls it with false, Changed with true. The body keeps its order, with the clear button set before HitCount is asked.

Assigning Query has to cancel waiting text. The start flow restores a query that way, and a stale "ax" firing a moment later would make the owner filter by text that is no longer in the field. I put the cancel in the setter and not in Changed, because Changed with notify off only redraws, and a redraw for some other reason must not swallow text that the owner has never heard. The clear action presumably goes through Query as well, in which case it cancels correctly; that is worth checking by hand.

A delay also opens a gap between Query, which reads the field, and the last text given to OnChanged. An owner that acts on its filtered list, for example to pick the first match, needs to close that gap on demand. Flush does so: it reports _pending through Changed, and does nothing when there is none. Update uses the same method when the time is up, so there is only one path for delivering late text.

Flush clears _pending before it calls Changed. If a handler throws, the text is already gone from the queue and the next frame does not repeat the failure; a handler that calls Flush itself finds nothing to do. Typed also clears _pending when Delay is 0, which covers an owner that lowers the delay while text is waiting: the next edit is reported at once and the older text cannot follow it.

Tests should pin down that Delay 0 reports every edit immediately, and that a burst under a positive Delay gives one call with the last text. They should also check that the clear button appears during the wait while the count is hidden, that assigning Query in the wait leads to no later call, and that Flush delivers once and then stays quiet. Disabling the box in the wait and enabling it again should still deliver the text.

@@ -1,7 +1,8 @@
 /*
  * A search box built from a text field, a leading glyph, a hit count and a clear button, with a
  * static registry of enabled instances for a focus shortcut. Typing reaches Changed with notify
- * on, which calls OnChanged, then updates the clear button, asks HitCount for a number, sets the
+ * on, at once or when typing has paused for Delay seconds. Changed calls OnChanged, then updates
+ * the clear button, asks HitCount for a number, sets the
  * hit text and lays out the right-hand controls again. Enabling adds the instance to Open and
  * disabling removes it; FocusTop prunes dead entries and lets SearchRules choose among the enabled
  * ones by hierarchy path. Create must run first, since Query, Placeholder and Focus read the field
@@ -30,8 +31,16 @@
         private KitButton _clear;
         private TextMeshProUGUI _hits;
         private bool _large;
+        // Typed text that OnChanged has not heard yet (null when there is none), and when it is due.
+        private string _pending;
+        private float _due;
 
         public Action<string> OnChanged;
+        /// <summary>
+        /// Seconds that typing must pause before OnChanged and HitCount run; at 0 they run on every
+        /// edit. Counted in unscaled time, so a paused game does not hold a search back.
+        /// </summary>
+        public float Delay;
         /// <summary>
         /// Returns the match count for a query; while unset, no hit text is shown.
         /// </summary>
@@ -83,9 +92,19 @@
 
         /// <summary>
         /// Setting the query refreshes the clear button and hit count without calling OnChanged;
-        /// null is treated as empty for that refresh.
-        /// </summary>
-        public string Query { get { return _field.Value; } set { _field.Value = value; Changed(value ?? "", false); } }
+        /// null is treated as empty for that refresh. Typed text still waiting out Delay is
+        /// dropped, since the new query replaces it.
+        /// </summary>
+        public string Query
+        {
+            get { return _field.Value; }
+            set
+            {
+                _field.Value = value;
+                _pending = null;
+                Changed(value ?? "", false);
+            }
+        }
 
         public string Placeholder { get { return _field.Placeholder; } set { _field.Placeholder = value; } }
 
@@ -102,8 +121,8 @@
 
             Parts.Size(rect.gameObject, 0f, 30f).flexibleWidth = 1f;
 
-            // Live mode reports each edit through Changed with notify on.
-            search._field = Kit.TextField(rect, "", v => { search.Changed(v, true); });
+            // Live mode hands each edit to Typed, which reports it at once or after Delay.
+            search._field = Kit.TextField(rect, "", v => { search.Typed(v); });
             search._field.Live = true;
             search._field.Placeholder = placeholder;
             search._field.Fill = true;
@@ -132,14 +151,48 @@
             return search;
         }
 
+        private void Typed(string query)
+        {
+            if (Delay <= 0f)
+            {
+                _pending = null;
+                Changed(query, true);
+                return;
+            }
+            _pending = query ?? "";
+            _due = Time.unscaledTime + Delay;
+            // The clear button follows the text at once; the count is hidden, as the last one
+            // belongs to an older query.
+            Refresh(_pending, false);
+        }
+
+        private void Update()
+        {
+            if (_pending != null && Time.unscaledTime >= _due) Flush();
+        }
+
+        /// <summary>Reports typed text still waiting out Delay now, if there is any.</summary>
+        public void Flush()
+        {
+            if (_pending == null) return;
+            // Cleared first, so a handler that throws is not called again on the next frame.
+            string query = _pending;
+            _pending = null;
+            Changed(query, true);
+        }
+
         private void Changed(string query, bool notify)
         {
             if (notify && OnChanged != null) OnChanged(query);
-
+            Refresh(query, true);
+        }
+
+        private void Refresh(string query, bool count)
+        {
             bool hasQuery = SearchRules.ShowsClear(query);
             _clear.gameObject.SetActive(hasQuery);
             // SearchRules.HitText turns the count into the label, and an empty label hides it.
-            string hits = HitCount != null ? SearchRules.HitText(query, HitCount(query)) : "";
+            string hits = count && HitCount != null ? SearchRules.HitText(query, HitCount(query)) : "";
             _hits.text = hits;
             _hits.gameObject.SetActive(hits.Length > 0);
 
